The three property searches treat whatever is typed as one unbroken piece of text. "V12 North" finds nothing when V12 is the code and North is part of a name, and words typed in a different order from the stored name miss as well. People rarely remember the exact wording, so the selection lists come up empty for properties that exist.

A property should be found when every typed word occurs somewhere in its Code, ANa or ENa, in any order. Extra blanks should not matter, and a blank term should list the same as an empty one. Single-word and empty searches must keep their results.

All three searches build their pattern the same way: the term goes between two percent signs and is bound once as code, and that one pattern is compared with pro.Code, pro.ANa and pro.ENa. The comparisons are joined with OR, so a property qualifies only if a single field contains the whole term exactly as typed, blanks included.

That is fine for a fragment of a code or for one word of a name. It breaks as soon as someone types two things they know about a property. Take a property whose Code is V12 and whose ENa is "Green Villa North". The term "V12 North" becomes "%V12 North%", and none of the three fields contains that text, so the property is missing although both parts are right.

Word order has the same effect. "North Green" becomes "%North Green%", which does not occur in "Green Villa North". Even "Green North" fails, because Villa stands between the two words. A stray blank is enough too: "V12 " with a trailing space becomes "%V12 %" and no longer matches a Code of plain V12.

The rule I want is that each word on its own must be found in at least one of the three fields. So I split the term at white space, give every word its own parenthesised group of three LIKE comparisons, and join the groups with AND. For "V12 North" the bound values are "%V12%" and "%North%"; the first is satisfied by Code, the second by ENa, and the property is returned.

Joining the words with OR would be the looser choice, but then each extra word widens the list, which is the opposite of what someone narrowing a selection expects. Replacing the blanks inside the term with percent signs would be a smaller change, yet it still demands that all words sit in one field and in the typed order. It would find "Green North" but neither "V12 North" nor "North Green".

Filtering in memory after a broad query is another way, but it would load properties and their fetched associations only to discard them. The database already does the LIKE work, and the query text can carry the extra conditions. Only generated parameter names go into that text, word0, word1 and so on; the words themselves are bound as values, just as the whole term is bound now.

The empty term needs care. The main form passes "" together with the current user, and that call has to go on returning what it returns today. Splitting "" yields no words at all, which would leave a WHERE with no condition after it, or a dangling AND in the search by user. I therefore fall back to one empty word, so the pattern is again "%%" against the same three fields, and any non-null value matches.

A null term takes the same route. Today the concatenation turns null into "%%", so I treat null as empty before splitting and arrive at the same pattern. A term made only of blanks does change: three spaces currently search for three consecutive spaces, and afterwards they behave like an empty term. That seems the only sensible reading of a blank search box.

For a single word without blanks nothing moves, since "V12" still gives "%V12%" against Code, ANa and ENa. For several words the new result generally contains the old one: if a field holds the whole phrase, it also holds every word of it. Percent signs and underscores keep their LIKE meaning inside a word. The one exception I can think of is a bracketed character set with a blank inside, on a database that supports such sets, because the split cuts it in two. I accept that.

The three methods differ in what surrounds the text condition, so I do not merge them. The search by user goes through PropertyDetailsVO and adds the test on pd.User.Id with its AllUser bypass. GetProperties fetches AccountDebit and PropertyEntry only. GetBy with just a code also fetches PropertyDetails and sets the distinct root transformer. What they share is the alias pro and the three fields, so only the splitting, the condition and the binding belong in common helpers.

Parentheses matter most in the search by user. There the text condition is followed by AND and the user test, and an unbracketed OR would let a matching name slip past that test. Since every word's group carries its own brackets and the groups are joined by AND, the user test still applies to the whole. GetProperties has no brackets around its OR chain today, which works only because nothing follows it; with the shared condition this stops being a concern.

The condition and the binding must agree on the number of words and on the names. If they drifted apart, NHibernate would complain about an unset or unknown parameter. I split once in each search and hand the same array to both helpers, and both number the words from zero. Repeated words only repeat a condition, so I do not filter them out. The helpers are private and static, as they need no session and nothing outside this class should depend on them.

The signatures and return types stay as they are, so the main form and the selection form, which calls GetProperties with a code, need no change. The selection form simply finds more when several words are typed. The header comment describes the wrapping of the whole term and the null case, so it has to state the new rule, and the remark in GetProperties about sharing its search with GetBy should speak of words as well.

A test should store the V12 property and check that "V12 North", "North Green" and "V12 " each find it through all three methods, while "V12 South" does not. It should also pin that "", null and a blank term return the same list, and that a user whose IsMain is not 1 still gets only properties with a detail of their own when searching with two words. That last case guards the brackets, which is where a later rewrite would most easily go wrong.

@@ -1,12 +1,15 @@
 /*
  * Queries PropertiesVO records and their details with HQL on BaseDAO: text searches over Code, ANa
  * and ENa, lookups by id or exact code, the details of one property, and the Trip-kind list.
- * Searches wrap the term as "%term%" for LIKE, so a null term becomes "%%" and matches every
- * non-null value. Queries that fetch-join PropertyDetails add DistinctRootEntityResultTransformer,
- * because the join returns one row per detail.
+ * Searches split the term at white space and wrap each word as "%word%" for LIKE. Every word must
+ * occur in Code, ANa or ENa, in any order and not necessarily all in the same field. A null, empty
+ * or blank term becomes the single pattern "%%" and matches every non-null value. Queries that
+ * fetch-join PropertyDetails add DistinctRootEntityResultTransformer, because the join returns one
+ * row per detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Data.VO;
 using NHibernate;
@@ -33,6 +36,56 @@
 		}
 		
 		/// <summary>
+		/// Splits a search term into its words
+		/// </summary>
+		private static string[] SplitTerm(string term)
+		{
+			// A null separator array splits at any white space.
+			string[] words = (term ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			// A term without words still needs one condition. The empty word gives the pattern
+			// "%%", which matches every non-null value.
+			if (words.Length == 0)
+				return new string[] { "" };
+			
+			return words;
+		}
+		
+		/// <summary>
+		/// Builds the HQL condition that requires every word in Code, ANa or ENa of the alias pro
+		/// </summary>
+		private static string TermCondition(string[] words)
+		{
+			// Only the parameter names :word0, :word1 ... go into the text, BindWords supplies the
+			// values. Each word has its own brackets, so callers can add further AND conditions.
+			StringBuilder condition = new StringBuilder();
+			for (int i = 0; i < words.Length; i++)
+			{
+				string name = ":word" + i;
+				if (i > 0)
+					condition.Append("\n\tAND ");
+				
+				condition.Append("(pro.Code Like ").Append(name);
+				condition.Append(" OR pro.ANa Like ").Append(name);
+				condition.Append(" OR pro.ENa Like ").Append(name);
+				condition.Append(")");
+			}
+			
+			return condition.ToString();
+		}
+		
+		/// <summary>
+		/// Binds the words to the parameters named by TermCondition
+		/// </summary>
+		private static void BindWords(IQuery query, string[] words)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				query.SetParameter("word" + i, "%" + words[i] + "%");
+			}
+		}
+		
+		/// <summary>
 		/// GetBy
 		/// </summary>
 		[ManagedSessionAttribute]
@@ -44,20 +97,17 @@
                 // IsMain == 1, AllUser is 1 and the user test is bypassed. Otherwise user is bound
                 // to user.Id and AllUser to 0. For example, a user with Id 7 and IsMain 0 sees
                 // only properties that have a detail owned by user 7.
+                string[] words = SplitTerm(code);
                 IQuery query = CreateQuery(@"
 	FROM PropertyDetailsVO as pd
 	LEFT JOIN Fetch pd.User
 	LEFT JOIN Fetch pd.Property as pro
 	WHERE
-	(
-	pro.Code Like :code
-	OR pro.ANa Like :code
-	OR pro.ENa Like :code
-	)
+	" + TermCondition(words) + @"
 	AND (pd.User.Id= :user OR 1=:AllUser)
-	").SetParameter("code", "%" + code + "%")
-                        .SetParameter("user", user.IsMain != 1 ? user.Id : 0)
+	").SetParameter("user", user.IsMain != 1 ? user.Id : 0)
                         .SetParameter("AllUser", user.IsMain == 1 ? 1 : 0);
+                BindWords(query, words);
                 IList<PropertyDetailsVO> list = query.List<PropertyDetailsVO>();
                 IList<PropertiesVO> pros = new List<PropertiesVO>();
                 // Several details may point to the same property, so Contains keeps each property
@@ -124,16 +174,16 @@
 		[ManagedSessionAttribute]
 		public virtual IList<PropertiesVO > GetProperties(string code)
 		{
-			// Same LIKE search as GetBy(string), but it does not fetch PropertyDetails or apply
+			// Same word search as GetBy(string), but it does not fetch PropertyDetails or apply
 			// the distinct transformer.
-			IQuery query = CreateQuery(@"
-	FROM PropertiesVO as pro
-	LEFT JOIN Fetch pro.AccountDebit
-	LEFT JOIN Fetch pro.PropertyEntry
-	WHERE pro.Code Like :code
-	OR pro.ANa Like :code
-	OR pro.ENa Like :code
-	").SetParameter("code", "%" + code + "%");
+			string[] words = SplitTerm(code);
+			IQuery query = CreateQuery(@"
+	FROM PropertiesVO as pro
+	LEFT JOIN Fetch pro.AccountDebit
+	LEFT JOIN Fetch pro.PropertyEntry
+	WHERE
+	" + TermCondition(words));
+			BindWords(query, words);
 			IList<PropertiesVO> list = query.List<PropertiesVO>();
 			
 			return list;
@@ -145,19 +195,16 @@
 		[ManagedSessionAttribute]
 		public virtual IList<PropertiesVO> GetBy(string code)
 		{
+			string[] words = SplitTerm(code);
 			IQuery query = CreateQuery(@"
 	FROM PropertiesVO as pro
 	LEFT JOIN Fetch pro.AccountDebit
 	LEFT JOIN Fetch pro.PropertyEntry
 	LEFT JOIN Fetch pro.PropertyDetails
 	WHERE
-	(
-	pro.Code Like :code
-	OR pro.ANa Like :code
-	OR pro.ENa Like :code
-	)
-	").SetParameter("code", "%" + code + "%")
+	" + TermCondition(words))
 			.SetResultTransformer( new NHibernate.Transform.DistinctRootEntityResultTransformer());
+			BindWords(query, words);
 			IList<PropertiesVO> list = query.List<PropertiesVO>();
 			
 			return list;
